The easing that brings a piece back after a step (the rate eased toward zero in Update) only behaves at normal frame rates. Each frame closes a share of the gap proportional to the frame time, with no upper bound. On a slow frame the rate shoots past its target and changes sign. When frames stay slow, the piece flickers between its tile and a point toward the next one. Below about 7.5 fps the rate grows without bound and ends up invalid. Any frame length should approach the target without passing it, and 60 fps should look unchanged.

When mTargetRate differs from mNowRate, Update moves mNowRate by (mTargetRate - mNowRate) * TimeMan.deltaGameTime * 15.0f. It then snaps to exactly zero when the target is zero and the result is within MathUtil.cEPS, and finally calls UpdateRatePos. That method places the piece at Vector3.Lerp(mStartPos, mNextPos, mNowRate). The comment calls this an exponential ease closing about 25% of the gap per frame at 60 fps. That only holds while deltaGameTime * 15 stays between 0 and 1, and nothing keeps it there.

In practice the ease almost always runs toward zero. In SyncAnimationRate, a positive rate sets mNowRate equal to the target immediately, and ResetRateMover sets the target to 0. So the common case is a rate sliding from some positive value back to 0, pulling the piece back toward mStartPos. With a target of 0, each step is simply mNowRate times (1 - dt*15).

Take a frame of 0.1 s, so the factor is 1.5, and a rate of 0.5. The next value is 0.5 * (1 - 1.5) = -0.25, then 0.125, then -0.0625, alternating in sign while it shrinks. Vector3.Lerp clamps its parameter, so every negative frame puts the piece exactly on mStartPos. Every positive frame puts it partway toward mNextPos. At a steady 10 fps the piece visibly flickers until the value drops under the epsilon.

At 0.2 s per frame the factor is 3, and the sequence from 0.5 is -1, 2, -4, 8. It never converges, so the zero snap never fires and the update never stops. Held long enough, the value overflows to infinity, and the next step computes -inf * 3 + inf, which is NaN. From then on mNowRate != mTargetRate is always true, the epsilon test always fails, and UpdateRatePos is fed NaN every frame. The piece's position becomes NaN. A single long hitch does less harm: it flips the sign once and the next normal frames converge again. Sustained low frame rates are the real problem.

The fix is to cap the share of the gap closed in one frame at 1. A frame of 1/15 s or longer then lands exactly on the target instead of jumping past it. The result is always a convex combination of the old rate and the target, so the rate can never leave the interval between them and never changes sign.

I also clamp the share at 0. A zero delta, such as paused game time, already gives a factor of 0 today and will still leave the rate alone. A negative delta would currently push the rate away from the target, and with the clamp it does nothing. Mathf.Clamp01 does both in one call, and Mathf comes from UnityEngine, which the file already uses.

I considered switching to a frame-rate-independent curve such as 1 - e^(-15*dt). That never exceeds 1 either, but at 60 fps it closes about 22% instead of 25%, and at 30 fps about 39% instead of 50%. That would change the feel of every step at ordinary frame rates, which is not what the task asks for. The clamp keeps every result identical wherever the old factor was already in range, which covers every frame of 1/15 s or shorter.

I move the step into a small private static method that takes the current rate, the target and the delta, and returns the new rate. The old explanation of the 25% figure moves into its doc comment, together with the new bounds. I also introduce a named constant for the speed of 15, with its own comment saying the per-frame share is capped. Update keeps its structure: the same inequality check, one call to the step, then UpdateRatePos.

I keep the snap exactly as it is. It only fires for a zero target, because positive targets never ease through the public paths (SyncAnimationRate sets mNowRate to any positive rate directly). Widening it would change nothing real. I extend the mNowRate field comment to say the rate never passes its target. The class header and SetLerpEnd comments stay true as written.

Concretely, at dt = 1/60 from 0.5, both old and new give 0.375. At dt = 0.1 the old code gives -0.25 and the new code gives exactly 0, ending the ease that frame. At dt = 0.2 the old code gives -1 and starts diverging, while the new code again gives 0. A test of the step should pin down four things: the 60 fps value is unchanged; any delta of 1/15 s or more returns the target exactly; a zero or negative delta returns the input; and for any delta the result lies between the input and the target.

@@ -29,6 +29,13 @@
 	/// </summary>
 	private const float cAnimatorSpeed = 0.98f;
 
+	/// <summary>
+	/// How fast mNowRate closes on mTargetRate, as the share of the gap per second of game time.
+	/// The share used for one frame is capped at 1, so a long frame lands on the target instead of
+	/// passing it.
+	/// </summary>
+	private const float cRateEaseSpeed = 15.0f;
+
 	private Animator mAnimator;
 	private Animator mAnimatorShadow;
 	
@@ -36,7 +43,8 @@
 	private Anim mNextAnimId;
 
 	/// <summary>
-	/// Current lerp factor between mStartPos and mNextPos. Update eases it toward mTargetRate.
+	/// Current lerp factor between mStartPos and mNextPos. Update eases it toward mTargetRate
+	/// without ever passing it, so it stays between its previous value and the target.
 	/// </summary>
 	float mNowRate;
 
@@ -228,6 +236,30 @@
 		transform.localPosition = Vector3.Lerp(mStartPos, mNextPos, mNowRate);
 	}
 
+	/// <summary>
+	/// One frame of the exponential ease from now_rate toward target_rate. The share of the gap
+	/// closed is delta_sec*cRateEaseSpeed, about 25% at 60 fps, clamped to 0..1: a frame of 1/15 s
+	/// or longer lands exactly on the target, and a zero or negative delta leaves the rate as it
+	/// is. Only a zero target gets an epsilon snap, which ends the updates once the rate is close
+	/// to zero.
+	/// </summary>
+	static float StepRate(float now_rate, float target_rate, float delta_sec)
+	{
+		float share = Mathf.Clamp01(delta_sec * cRateEaseSpeed);
+
+		float rate = (target_rate - now_rate) * share + now_rate;
+
+		if(target_rate == 0.0f)
+		{
+			if(MathUtil.IsEqualF(rate, 0.0f, MathUtil.cEPS))
+			{
+				rate = 0.0f;
+			}
+		}
+
+		return rate;
+	}
+
 	void Update()
     {
 		UpdateFiber();
@@ -247,18 +279,7 @@
 
 		if(mTargetRate != mNowRate)
 		{
-			// Exponential ease: each frame closes deltaGameTime*15 of the gap, so about 25% of it
-			// at 60 fps. Only a zero target gets an epsilon snap, which ends the updates once the
-			// rate is close to zero.
-			mNowRate = (mTargetRate - mNowRate) * TimeMan.deltaGameTime * 15.0f + mNowRate;
-
-			if(mTargetRate==0.0f)
-			{
-				if(MathUtil.IsEqualF(mNowRate, 0.0f, MathUtil.cEPS))
-				{
-					mNowRate = 0.0f;
-				}
-			}
+			mNowRate = StepRate(mNowRate, mTargetRate, TimeMan.deltaGameTime);
 
 			UpdateRatePos();
 		}
